State, PermanentDataInstallation, ResourceDataInstallation, PercentageInstallation and MaximumDataInstallation each spell out the same store-then-announce sequence in full. The rule that the value is stored before listeners hear about it is explained only on State, though the other four rely on it just as much. That repetition hides what differs between the properties and makes it easy for one of them to drift. We want the sequence and its explanation to exist once, with the five properties reduced to what is particular to each. Nothing a caller or listener can observe should change, including the announcement on every assignment.

All five properties have the same body. The getter returns a backing field, and the setter assigns that field and then calls OnPropertyChanged with the property's own name as a string. The only things that vary are the field, its type and the name. Everything else is repeated, so a reader has to compare five nearly identical blocks to find out that there is no hidden difference among them.

The order of the two statements in the setter matters. The comment on State says why: a handler that reads the property during the event has to see the new value. PermanentDataInstallation, ResourceDataInstallation, PercentageInstallation and MaximumDataInstallation follow the same order without saying so. Someone working on one of those four has no hint that swapping the statements would hand listeners a stale value. The weakness is that one rule is written out five times and documented once.

I want the rule to live in a single private method that takes the field by reference, the incoming value and the property name. It stores first and then calls OnPropertyChanged. Each setter becomes one call that states the field and the name, which are exactly the parts that differ. The comment moves from State to that method, reworded to speak of the property in general, so that it covers all five.

The method has to be generic, because the fields are not of one type: State uses ePatchState, two properties are strings and two are ints. With a type parameter the compiler infers the type from the field and the value, so no call site needs to name it, and there is no boxing or casting. Passing the field by reference matters as well. The assignment goes straight to the backing field, so it is already in place when OnPropertyChanged runs. Passing it by value would only change a local copy and leave the property untouched.

The tempting extra is to compare the old and new values and skip the announcement when they are equal, as many helpers of this shape do. I am leaving that out. The present setters announce every assignment, and a listener may well count on that, for instance to refresh a display when the same progress figure is set again. Adding the comparison would be a change of behaviour inside a task that asks for none. I state this in the comment on the shared method, because its absence could otherwise look like an oversight.

Another option is to let the compiler supply the property name through a caller attribute. That would shorten the calls a little further, but it depends on a framework and compiler recent enough to support it, and I would have to check what the project targets first. The literal names work anywhere and are the ones used today, so I keep them as they stand. Replacing the backing fields with a dictionary keyed by name would remove the fields too, but at the price of casts and of defaults that need handling, which is more machinery than five properties deserve.

Take PercentageInstallation holding 0 and assign 40. Under the present lines the field becomes 40 and OnPropertyChanged is called with "PercentageInstallation"; a handler reading the property at that moment gets 40. Under the new lines the shared method writes 40 through the reference and then makes the same call with the same text, so the handler again gets 40. Assign 40 a second time and both versions call OnPropertyChanged again. The value also passes through unaltered: with MaximumDataInstallation at 100, assigning 150 to the percentage stores 150 before and after, since neither version compares the two.

A handler that assigns the same property again from inside the event also behaves as before. The outer call has already finished writing the field by the time it announces, and it does not touch the field afterwards, so the nested value is the one that remains. A null string is likewise stored and announced like any other, because the shared method never inspects the value.

With the setters down to one statement, I also put each accessor on a single line. At that size the braces on their own lines would outweigh the content, and two short lines under each property let the field and the name be checked against each other at a glance. That check is worth making, since the remaining way to get this wrong is to pair a property with another's field or name. The compiler would not catch a mix-up between the two ints or between the two strings.

That risk tells me what a test should pin down. For each of the five properties, it should subscribe a handler, assign a value, and verify that exactly one notification arrives with that property's name and that reading the property inside the handler gives the new value. Assigning the same value again should give a second notification. Public names, types and accessors stay as they are, so callers should need no change.

@@ -44,45 +44,22 @@
         private ePatchState _state;
         public ePatchState State
         {
-            get
-            {
-                return _state;
-            }
-            set
-            {
-                _state = value;
-                // The event fires after the field is stored, so a handler that reads State sees
-                // the new value.
-                OnPropertyChanged("State");
-            }
+            get { return _state; }
+            set { SetAndNotify(ref _state, value, "State"); }
         }
 
         private string _permanentDataInstallation;
         public string PermanentDataInstallation
         {
-            get
-            {
-                return _permanentDataInstallation;
-            }
-            set
-            {
-                _permanentDataInstallation = value;
-                OnPropertyChanged("PermanentDataInstallation");
-            }
+            get { return _permanentDataInstallation; }
+            set { SetAndNotify(ref _permanentDataInstallation, value, "PermanentDataInstallation"); }
         }
 
         private string _resourceDataInstallation;
         public string ResourceDataInstallation
         {
-            get
-            {
-                return _resourceDataInstallation;
-            }
-            set
-            {
-                _resourceDataInstallation = value;
-                OnPropertyChanged("ResourceDataInstallation");
-            }
+            get { return _resourceDataInstallation; }
+            set { SetAndNotify(ref _resourceDataInstallation, value, "ResourceDataInstallation"); }
         }
 
         private int _percentageInstallation;
@@ -92,29 +69,23 @@
         /// </summary>
         public int PercentageInstallation
         {
-            get
-            {
-                return _percentageInstallation;
-            }
-            set
-            {
-                _percentageInstallation = value;
-                OnPropertyChanged("PercentageInstallation");
-            }
+            get { return _percentageInstallation; }
+            set { SetAndNotify(ref _percentageInstallation, value, "PercentageInstallation"); }
         }
 
         private int _maximumDataInstallation;
         public int MaximumDataInstallation
         {
-            get
-            {
-                return _maximumDataInstallation;
-            }
-            set
-            {
-                _maximumDataInstallation = value;
-                OnPropertyChanged("MaximumDataInstallation");
-            }
+            get { return _maximumDataInstallation; }
+            set { SetAndNotify(ref _maximumDataInstallation, value, "MaximumDataInstallation"); }
+        }
+
+        // The event fires after the field is stored, so a handler that reads the property sees
+        // the new value. Every assignment is announced, even one that leaves the value the same.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
 
